A scheduled action that has never run looks the same as one whose last run failed if you only look at ExecutedSuccessfully: it is false in both cases. Anyone showing or evaluating the last result has to remember to check LastExecution as well, and forgetting that presents a brand-new action as broken. Let a scheduled action state directly whether it has never run, failed or succeeded on its last run. The JSON that is read and written must stay exactly as it is, and so must the existing properties.

The result of the previous run is spread over three properties: LastExecution, a nullable DateTime, ExecutedSuccessfully, a plain bool, and LastMessage, a string. The bool has only two values, but there are three situations to describe. When no run has happened, nothing sets it to true, so it sits at false, which is also what a failed run gives. The only thing separating the two cases is whether LastExecution has a value, and nothing on ExecutedSuccessfully tells a reader so. The file's opening comment says that the three record the outcome, but not that they have to be read together.

Two examples make it concrete. Take JSON with lastExecution null and executedSuccessfully false: today ExecutedSuccessfully reads false, and code that tests only this flag reports a failure for an action that has never started. Take lastExecution 2024-03-01T02:00:00 with executedSuccessfully false: the flag reads false again, this time rightly. With a derived LastOutcome the first input gives NeverExecuted and the second gives Failed. If the second had executedSuccessfully true, it would give Succeeded.

The obvious alternative is to make ExecutedSuccessfully a bool?, so that null means no run. I reject that for two reasons. It changes the type of an existing property, so any code that uses it directly as a condition stops compiling. It also would not help unless the server sent null for that key or left it out, and an explicit false would still be ambiguous. A single IsFailed flag would be smaller, but it only moves the question: a reader would then have to combine two bools to recognise the action that has not run. A small enum with three named values says what is meant, and a switch over it reads naturally.

The derived value must not leak into the data. System.Text.Json writes public getters by default, so a plain read-only property would add a new key whenever an action is serialized. Arrays of this type sit in both the result for an application's scheduled actions and the larger server model, the latter under the key scheduledActions, so an extra key could probably travel further than intended. JsonIgnore comes from the serialization namespace that is already imported and keeps the property out in both directions. No existing key, type or default changes.

One contradictory input needs a decision: no LastExecution, but ExecutedSuccessfully true. I let the missing date win and return NeverExecuted, because a success without any recorded run cannot be placed in time, and the rule stays simple to state. I write that down on the property. The opposite oddity, a LastExecution equal to DateTime.MinValue, I leave alone: the property is nullable, so null is the natural way to say that there was no run, and giving the minimum date a second meaning would be guesswork. LastMessage plays no part, since its text says nothing reliable about success.

The comments should follow: ExecutedSuccessfully gets a warning that false also covers the action that has never run, and the opening description mentions the derived value. A test should pin down the four combinations of a present or absent LastExecution with true and false. It should also serialize an action and check that no key for the outcome appears in the output, since that is the part most easily broken later by dropping one attribute.

@@ -2,7 +2,8 @@
  * Describes a recurring action of an application together with the result of its last run, as JSON
  * data under fixed keys. The scheduling fields TimeUnit, Interval, ExecutionAt, ExecutionDays and
  * ExecutionStrategy sit side by side without validation. LastExecution, ExecutedSuccessfully and
- * LastMessage record the outcome of the previous run.
+ * LastMessage record the outcome of the previous run. LastOutcome is derived from the first two of
+ * them and is not part of the JSON.
  */
 using MelnoTec.Common.Base;
 using MelnoTec.SME.SharedTypes;
@@ -11,6 +12,19 @@
 
 namespace MelnoTec.ERP.Connection.ServerV2
 {
+    /// <summary>
+    /// Result of the previous run of a scheduled action. Never read from or written to JSON.
+    /// </summary>
+    internal enum MgmtScheduledActionOutcome
+    {
+        /// <summary>No run has been recorded yet.</summary>
+        NeverExecuted,
+        /// <summary>The last recorded run did not succeed.</summary>
+        Failed,
+        /// <summary>The last recorded run succeeded.</summary>
+        Succeeded
+    }
+
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     internal class MgmtScheduledAction
     {
@@ -48,10 +62,29 @@
         public MgmtScheduledActionExecutionStrategy ExecutionStrategy { get; set; }
         [JsonPropertyName("lastExecution")]
         public DateTime? LastExecution { get; set; }
+        /// <summary>
+        /// Also false when the action has never run; LastOutcome tells that apart from a failure.
+        /// </summary>
         [JsonPropertyName("executedSuccessfully")]
         public bool ExecutedSuccessfully { get; set; }
         [JsonPropertyName("lastMessage")]
         public string LastMessage { get; set; }
+        /// <summary>
+        /// Derived from LastExecution and ExecutedSuccessfully. Without a LastExecution the action
+        /// counts as never executed, whatever ExecutedSuccessfully says.
+        /// </summary>
+        [JsonIgnore]
+        public MgmtScheduledActionOutcome LastOutcome
+        {
+            get
+            {
+                if (!LastExecution.HasValue)
+                {
+                    return MgmtScheduledActionOutcome.NeverExecuted;
+                }
+                return ExecutedSuccessfully ? MgmtScheduledActionOutcome.Succeeded : MgmtScheduledActionOutcome.Failed;
+            }
+        }
         [JsonPropertyName("extendedConfiguration")]
         public string ExtendedConfiguration { get; set; }
     }
